Tidy up Tray so that each rule about the cups lives in one place. Today the walk from a cup to its batter, the cake sprite path, the grow animation, the sorting setup and the meaning of the state numbers 1 and 2 are all written out again in every method that needs them. A change to any one of them has to be repeated by hand, and a missed copy would leave batter and cake behaving differently. This is cleanup only: the public methods, their defaults, the sprites loaded, the animations and the recorded states must stay as they are.

The tray has one central idea: every cup has a first child that shows either batter or cake, and the flag on that child's BaseObject says which. The present code states that idea only in the comment at the top of the file. It spells it out again in each method, so a reader has to compare nearly identical blocks to find out whether they really differ.

The clearest repetition is the lookup. setSortLayer, getBatterFill, getBatterBaked, AddBatter, AddCake and BakeBatter each take a cup from m_cups and then call cup.transform.GetChild (0).gameObject. That is six copies of the assumption that the batter is child zero. If the cup hierarchy ever gains another object in front of the batter, all six have to change together, and nothing in the compiler would point out one that was missed.

The state numbers are the second problem. AddBatter writes 1, AddCake and BakeBatter write 2, getBatterFill compares with 1 and getBatterBaked compares with 2. Apart from the number they compare with, the two query methods are the same loop. I want two private constants for the states and one private loop that takes the wanted state, so the public queries become a line each and their names say what they ask.

AddBatter and AddCake are also twins. Both start a sprite load, both check dt against zero, both set the scale to (0.5, 0.3, 1) and tween it to full size, and both finish by writing the flag. They differ only in the sprite name and the flag value. The tween block is an exact behavioural copy, and only the one in AddBatter carries the comment that explains it. Moving the block into one helper gives the explanation a single home that covers both callers.

I consider folding AddBatter and AddCake into one private method that takes a path, a duration and a state. It would be shorter still, but the call would carry several loosely related arguments and the two public methods would say very little. I prefer to leave each as four readable steps: find the batter, load its sprite, grow it, record its state. Writing the flag from a constant at that spot also keeps the assignment as direct as it is now.

Sprite loading deserves two small helpers. One wraps the StartCoroutine call with the StreamingAssets resource type and takes a path and a target. The other builds the cake path on top of it, because that path with its flavor + 1 is written once in AddCake and twice in BakeBatter. The batter path and the cup path each occur in a single place, so I leave those strings where they are used and do not invent a helper for each.

Sorting is the last piece. setSortLayer sets a layer name and an order on three kinds of renderer, and fetches each renderer twice to do it. A helper that receives the renderer, the layer and the order brings every pair down to one line. The orders 0, 1 and 2 stay visible at the call, which matters because the batter has to be drawn above its cup. Looking up the first child renderer once gives the same object as looking it up twice, since setting its layer name does not alter the hierarchy.

The loop in setSortLayer runs to a fixed 3, while the state queries run over m_cups.Length. It is tempting to align them, but that would change what happens for a tray with a different number of cups: a shorter array throws today, and a longer one leaves the extra cups alone. That is a decision about behaviour and does not belong in a cleanup, so the bound stays at 3.

Take AddCake(0, 2, 0). Under the present lines it loads cupcake/mod/mod_cake3.png into the first cup's batter, skips the tween because dt is zero, leaves the scale alone and sets the flag to 2. Under the new lines the cake helper builds the same mod_cake3.png path, the grow helper returns at once for a zero dt, and the flag receives the baked constant, which is 2. With AddBatter(1, 0), the default dt of 3 applies in both versions: mod_batter1.png loads, the scale starts at (0.5, 0.3, 1), and the tween brings it to (1, 1, 1) over three seconds.

For the queries, take a tray whose flags are 1, 1 and 2. getBatterFill returns false today because the third cup is not 1, and getBatterBaked returns false at the first cup. The shared loop gives the same answers, since it compares each flag with the number it is given and stops at the first mismatch. With an empty m_cups the loop body never runs and both still return true, so that edge case carries over as well.

BakeBatter needs a lighter touch. It still needs the cup itself, because the separate Cake object is parented to it, so that local stays and only the batter lookup goes through the helper. The Cake object joins the cup after the batter is already there, so child zero should remain the batter for later calls. Both of its cake loads, one for the batter and one for the new object, use the shared cake helper. The flag is still written immediately, before the fade has finished, as the comment above it says.

Order within each method matters a little, and I keep it. The load coroutine starts first, then the scale is set and the tween created, then the flag is written. The helpers run synchronously on the same component, so StartCoroutine still belongs to the tray and the coroutine lifetime is unaffected. I keep the comparison with exactly zero as well, so a negative dt takes the tween route just as it does now.

Nothing outside the class should notice. All the new members are private, and the public names, parameters and default durations are unchanged. The freeze and ice cream layers call UpdateFlavor with baked set to true, and the cupcake scene assigns m_cups right after adding the component; both keep compiling and working. The private constants are not serialized by Unity, so the inspector shows nothing new for the tray either.

A test worth having would pin the behaviour that the shared code now carries for everyone. It should check that AddBatter with dt zero leaves an unusual scale untouched and sets the flag to 1, that AddCake sets 2, that a nonzero dt starts from (0.5, 0.3, 1), and that a mixed tray fails both queries while an empty one passes both. After setSortLayer it should find each cup at order 1 and its batter at order 2 on the requested layer. These checks should hold equally before and after the cleanup, which is exactly what makes them useful here.

@@ -10,6 +10,10 @@
 
 public class Tray : MonoBehaviour {
 	public GameObject[] m_cups;
+
+	// Values of BaseObject.flag on each cup's first child.
+	private const int FlagBatter = 1;
+	private const int FlagBaked = 2;
 
 
 	// Use this for initialization
@@ -33,16 +37,17 @@
 		// Sets the layer on the container, the first child renderer, and cups 0 to 2 with their
 		// batter. The cup is drawn at order 1 and the batter above it at 2.
 		gameObject.GetComponent<Container> ().SetSortLayer (name);
-		gameObject.GetComponentInChildren<SpriteRenderer>().sortingLayerName = name;
-		gameObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = 0;
+		SetSorting(gameObject.GetComponentInChildren<SpriteRenderer>(), name, 0);
 		for(int i = 0;i < 3;i++){
-			GameObject cup = m_cups[i];
-			GameObject batter = cup.transform.GetChild(0).gameObject;
-			cup.GetComponent<SpriteRenderer>().sortingLayerName = name;
-			cup.GetComponent<SpriteRenderer>().sortingOrder = 1;
-			batter.GetComponent<SpriteRenderer>().sortingLayerName = name;
-			batter.GetComponent<SpriteRenderer>().sortingOrder = 2;
+			SetSorting(m_cups[i].GetComponent<SpriteRenderer>(), name, 1);
+			SetSorting(GetBatter(i).GetComponent<SpriteRenderer>(), name, 2);
 		}
+	}
+
+	private void SetSorting(SpriteRenderer target, string layer, int order)
+	{
+		target.sortingLayerName = layer;
+		target.sortingOrder = order;
 	}
 
 	/// <summary>
@@ -74,21 +79,18 @@
 
 	public bool getBatterFill()
 	{
-		for (int i = 0; i < m_cups.Length; i++) {
-			GameObject cup = m_cups [i];
-			GameObject batter = cup.transform.GetChild (0).gameObject;
-			if (batter.GetComponent<BaseObject> ().flag != 1)
-				return false;
-		}
-		return true;
+		return AllCupsHaveFlag(FlagBatter);
 	}
 
 	public bool getBatterBaked()
 	{
+		return AllCupsHaveFlag(FlagBaked);
+	}
+
+	private bool AllCupsHaveFlag(int flag)
+	{
 		for (int i = 0; i < m_cups.Length; i++) {
-			GameObject cup = m_cups [i];
-			GameObject batter = cup.transform.GetChild (0).gameObject;
-			if (batter.GetComponent<BaseObject> ().flag != 2)
+			if (GetBatter(i).GetComponent<BaseObject> ().flag != flag)
 				return false;
 		}
 		return true;
@@ -98,52 +100,37 @@
 		GameObject cup = m_cups [index];
 		cup.SetActive (true);
 		// Indexes are 0-based and files 1-based, so cupIndex 0 loads "1.png".
-		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "cupcake/cup/cup_up/"+(cupIndex+1)+".png", cup));
+		LoadSprite("cupcake/cup/cup_up/"+(cupIndex+1)+".png", cup);
 	}
 	public void AddBatter(int index,int flavor, float dt = 3)
 	{
-		GameObject cup = m_cups [index];
-		GameObject batter = cup.transform.GetChild (0).gameObject;
-		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "cupcake/mod/mod_batter"+(flavor+1)+".png", batter));
-		// A nonzero dt makes the batter grow from (0.5, 0.3) to full size over dt seconds. With 0,
-		// it keeps its current scale.
-		if (dt != 0)
-        {
-			batter.transform.localScale = new Vector3(0.5f,0.3f,1);
-			Sequence seq = DOTween.Sequence();
-			seq.Append(batter.transform.DOScale(new Vector3(1,1,1),dt));
-		}
-		batter.GetComponent<BaseObject> ().flag = 1;
+		GameObject batter = GetBatter(index);
+		LoadSprite("cupcake/mod/mod_batter"+(flavor+1)+".png", batter);
+		GrowIn(batter, dt);
+		batter.GetComponent<BaseObject> ().flag = FlagBatter;
 	}
 
 	public void AddCake(int index,int flavor, float dt = 3)
 	{
-		GameObject cup = m_cups [index];
-		GameObject batter = cup.transform.GetChild (0).gameObject;
-		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "cupcake/mod/mod_cake"+(flavor+1)+".png", batter));
-		
-		if (dt != 0)
-		{
-			batter.transform.localScale = new Vector3(0.5f,0.3f,1);
-			Sequence seq = DOTween.Sequence();
-			seq.Append(batter.transform.DOScale(new Vector3(1,1,1),dt));
-		}
-		batter.GetComponent<BaseObject> ().flag = 2;
+		GameObject batter = GetBatter(index);
+		LoadCakeSprite(flavor, batter);
+		GrowIn(batter, dt);
+		batter.GetComponent<BaseObject> ().flag = FlagBaked;
 	}
 
 	public void BakeBatter(int index,int flavor,float dt = 3)
 	{
 		GameObject cup = m_cups [index];
-		GameObject batter = cup.transform.GetChild (0).gameObject;
+		GameObject batter = GetBatter(index);
 		// The batter's own sprite also switches to cake, while the separate "Cake" object fades in
 		// on top of it.
-		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "cupcake/mod/mod_cake"+(flavor+1)+".png", batter));
+		LoadCakeSprite(flavor, batter);
 
 		GameObject Cake = new GameObject("Cake");
 		Cake.AddComponent<SpriteRenderer>();
 		Cake.GetComponent<SpriteRenderer>().sortingOrder = batter.GetComponent<SpriteRenderer>().sortingOrder;
 		Cake.transform.SetParent(cup.transform,false);
-		StartCoroutine (SpriteLoader.LoadTexture (SpriteLoader.ResourceType.StreamingAssets, "cupcake/mod/mod_cake" + (flavor + 1) + ".png", Cake));
+		LoadCakeSprite(flavor, Cake);
 		// Placed 0.047 above the batter, with the batter's sorting order.
 		Cake.transform.localPosition = batter.transform.localPosition + new Vector3 (0, 0.047f);
 		Cake.transform.localScale = new Vector3 (1, 1, 1);
@@ -156,6 +143,33 @@
 		});
 		// Set at once, not when the fade ends, so getBatterBaked can return true while the fade is
 		// still playing.
-		batter.GetComponent<BaseObject> ().flag = 2;
+		batter.GetComponent<BaseObject> ().flag = FlagBaked;
+	}
+
+	// The batter, or the cake it turns into, is always the cup's first child.
+	private GameObject GetBatter(int index)
+	{
+		return m_cups [index].transform.GetChild (0).gameObject;
+	}
+
+	private void LoadSprite(string path, GameObject target)
+	{
+		StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path, target));
+	}
+
+	private void LoadCakeSprite(int flavor, GameObject target)
+	{
+		LoadSprite("cupcake/mod/mod_cake"+(flavor+1)+".png", target);
+	}
+
+	// A nonzero dt makes the target grow from (0.5, 0.3) to full size over dt seconds. With 0,
+	// it keeps its current scale.
+	private void GrowIn(GameObject target, float dt)
+	{
+		if (dt == 0)
+			return;
+		target.transform.localScale = new Vector3(0.5f,0.3f,1);
+		Sequence seq = DOTween.Sequence();
+		seq.Append(target.transform.DOScale(new Vector3(1,1,1),dt));
 	}
 }
